The status bar chart takes the percentages it is given exactly as they are. When the incoming percentages are rounded, they can add up to 99 or 101. When an entry with an unknown status code is skipped, the remaining bars no longer fill the chart. Callers that want the bars to show each status's share of the whole have to rescale the list themselves first. UpdateValues should accept an opt-in choice to scale the recognised values so they total 100. Existing calls must behave exactly as they do today.

UpdateValues first makes sure the chart has its five default parts. It then walks the StatusEntry list. For each entry it looks up the bar position in PartIndexMap, writes the percentage as a float and strikes that position from removedParts. Finally it zeroes every position still left in removedParts. Entries with an unknown code throw inside the try and are swallowed. A repeated code simply overwrites the earlier value. Nothing anywhere checks what the written values add up to, so the bar shows whatever totals the caller happened to pass.

That is a problem for a stacked status bar. Percentages computed elsewhere are often rounded. Three states of a third each arrive as 33, 33 and 33, a total of 99. If one entry carries a code the map does not know, it is dropped silently and the remaining bars no longer account for its share. Today every caller that cares about proportions has to total and rescale the list itself, before it knows which entries the map will accept. That knowledge lives in PartIndexMap, which UpdateValues already consults.

I want an optional boolean parameter, normalize, defaulting to false. Adding an optional parameter keeps every existing call source-compatible and leaves its results unchanged, so behaviour only differs when a caller asks for it. I considered always normalizing. That would silently change what current charts show, and some callers probably rely on partial bars, for example a half-filled chart, so normalization has to stay opt-in.

The scaling belongs after the assignment loop, not inside it. Inside the loop a repeated code is not settled yet: the last value wins, and only the final values should count toward the total. After the loop, the positions that received a value are exactly those no longer in removedParts. A position whose assignment threw never reaches the Remove call, because Remove comes after the write. So I take the complement of removedParts over the same Enumerable.Range(0, 5) and sum the values already stored in chart.Parts. I put this in a small private helper so UpdateValues stays readable. The helper runs before the zeroing loop, but that order does not matter because it never touches unassigned positions.

There are edge cases. If the assigned values total zero or less, there is no meaningful scale, so the helper returns and leaves everything as written. This covers an empty list, a list of only unknown codes, and all-zero entries. Dividing by zero would otherwise produce NaN bars. Negative inputs that still give a positive total are scaled like any other value; I do not clamp them, because the non-normalized path does not clamp either. The Value property is written from a float cast and from 0, so it is probably a float, and I accumulate the total as a float to match.

Two examples show the difference. With entries A 20 and O 30, the present code sets bar 0 to 20 and bar 2 to 30 and zeroes bars 1, 3 and 4. With normalize set, the total is 50, so bar 0 becomes 40 and bar 2 becomes 60, and bars 1, 3 and 4 are still zero. With A 33, E 33 and O 33, the present code leaves 99 in total. Normalized, each becomes 33/99*100, about 33.33, and the three sum to 100. Without the flag both inputs produce exactly what they produce now.

Besides the signature and the helper, the header comment should mention the new option. The inline note about repeated codes should say that only the surviving value takes part in the rescaling. The comment on removedParts stays accurate, because the list still holds the positions left to be zeroed.

A test should pin several things. First, the default call is untouched: A 20, O 30 yields 20 and 30. Second, the normalized call yields 40 and 60 with the other bars at zero. Third, an unknown code is excluded from the total. Fourth, a repeated code counts only its last value. Fifth, an all-zero or empty list leaves the bars at zero instead of NaN. The existing colour check on the D bar needs no change, since CreateDefaultCollection and PartIndexMap are untouched.

@@ -3,6 +3,8 @@
  * maps to a fixed bar position, and CreateDefaultCollection adds the bars in that same order, so
  * the map and the collection must stay aligned. UpdateValues creates the default bars when the
  * chart has none, writes each percentage it finds and sets every bar left unmentioned to zero.
+ * When asked to normalize, it rescales the bars that received a value so they add up to 100,
+ * unless their total is zero or less, in which case the values stay as written.
  */
 using AFXControls.Controls;
 using AFXControls.Models;
@@ -35,7 +37,7 @@
             list.Add(new BarChartPart(ColorHelper.GetBarColorFromStatusCode("D"), 0));
             chart.Parts = list;
         }
-        public static void UpdateValues(this BarChartControl chart, List<StatusEntry> states)
+        public static void UpdateValues(this BarChartControl chart, List<StatusEntry> states, bool normalize = false)
         {
             if (chart == null)
             {
@@ -56,17 +58,42 @@
                 try
                 {
                     // An unknown status code throws here and its entry is skipped. A repeated code
-                    // overwrites the earlier value.
+                    // overwrites the earlier value, and only that last value counts when normalizing.
                     int index = PartIndexMap[entry.StatusCode];
                     chart.Parts[index].Value = (float)entry.Percentage;
                     removedParts.Remove(index);
                 }
                 catch { }
             }
+            if (normalize)
+            {
+                NormalizeAssignedValues(chart, removedParts);
+            }
             foreach (var index in removedParts)
             {
                 chart.Parts[index].Value = 0;
             }
         }
+
+        // Rescales the bars that received a value so that together they add up to 100. Positions
+        // still listed in unassignedParts are left alone because they are zeroed afterwards. When
+        // the assigned values add up to zero or less there is no meaningful scale, so nothing changes.
+        private static void NormalizeAssignedValues(BarChartControl chart, List<int> unassignedParts)
+        {
+            var assignedParts = Enumerable.Range(0, 5).Except(unassignedParts).ToList();
+            float total = 0;
+            foreach (var index in assignedParts)
+            {
+                total += chart.Parts[index].Value;
+            }
+            if (total <= 0)
+            {
+                return;
+            }
+            foreach (var index in assignedParts)
+            {
+                chart.Parts[index].Value = chart.Parts[index].Value / total * 100f;
+            }
+        }
     }
 }
